When a strain extensometer is fitted, its reading appears in none of the LS1 default views that are built from fixed lists. Time-based default graphs always plot displacement on Y2, even when the clamp geometry selects extensometer strain. The default monotonic spreadsheet and the general standard variable list leave the reading out as well.

Default time graphs should plot the extensometer strain instead of displacement when the geometry selects it and the data contains it. The monotonic spreadsheet and the general standard variables should include it whenever the data contains it. Peak/valley, ramp and extensometer-free defaults must stay as they are.

The default views are built from fixed lists of variable ids. The cyclic graph puts `DispChannel` on Y2, and so do the `ConstantFrequency`, `ConstantLevel` and `CreepSoak` cases of the monotonic graph. None of these places asks whether the matrix holds `ExtensionalStrainExtensometer`, although `StrainExtensometerPresent` shows that the class already knows such a column can exist.

The consequence is a mismatch between what the user configured and what the user sees first. The clamp geometry carries `UseExtensometerStrain`, which probably decides where the calculated strain comes from. With that setting on, the default time graphs still show displacement, which is not the measurement the user chose for strain. The monotonic spreadsheet lists `ExtensionalStrain` but not the reading behind it, so checking the source means adding the column by hand.

I separate two questions. Whether the column should be listed depends only on whether the matrix holds it, because a spreadsheet or a variable list can carry one more entry without displacing anything. Whether the column should replace displacement on a graph also depends on the geometry, because there it takes the place of something. So the lists test presence alone, and the graphs test presence together with `UseExtensometerStrain`.

For the graphs I replace `DispChannel` on Y2 rather than adding the strain beside it. Displacement and strain are different quantities with different scales, and on one shared axis the smaller of them would probably look like a flat line. I also choose the extensometer reading itself over `ExtensionalStrain`. The time graphs already show channels such as `LoadChannel` as recorded, and the recorded reading fits with them. The adjusted strain stays available to anyone who selects it.

Reusing `StrainExtensometerPresent` for this is tempting, but it is the wrong test here. It stores its first answer in `_strainExtensometerPresent` and returns that answer from then on. Default views may well be requested before every column is in the matrix, and an early false would then stick. It would stick for the defaults and for whatever else reads that property, probably the strain calculation. I therefore add `MatrixHoldsExtensometerStrain`, which asks the matrix on each read and stores nothing.

Making the existing property forget a false answer would also remove that risk, but it could change when a calculation switches strain source. That is not part of this request. Default views are probably built rarely, so one `ContainsVariable` call per request should not matter, and the stored flag keeps its present behaviour.

The graph choice goes into one property, `DefaultDeformationVariable`, because three `AddY2Variable` calls need the same decision. It checks `_clampGeometry` for null before reading `UseExtensometerStrain`. The axis lines I replace never touch the geometry, so a calculator without one can build these axes today as far as those lines are concerned. A missing geometry therefore has to mean displacement, not an exception.

Take a cyclic test that is not peak/valley, whose matrix holds `LoadChannel`, `DispChannel` and `ExtensionalStrainExtensometer`, with `UseExtensometerStrain` true. Today Y1 gets `LoadChannel` and Y2 gets `DispChannel`. With the new property Y1 is still `LoadChannel`, and Y2 becomes `ExtensionalStrainExtensometer`. If `UseExtensometerStrain` is false for the same matrix, one of the three conditions no longer holds and Y2 remains `DispChannel`.

Now take a monotonic test with the extensometer column in its matrix. The spreadsheet today has nine columns, with `ExtensionalStrain` fourth and `LoadCompAcChannel` fifth. Under the new code it has ten: the extensometer strain is fifth, directly beside the strain it should be compared with, and `LoadCompAcChannel` moves to sixth. This happens whether or not the geometry uses the extensometer, since a comparison is useful in both cases. Without the column the list is still the same nine. Other procedures list everything the matrix holds, so they need no special case.

In `CreateStandardVariables` the general list has twelve entries, and the extensometer strain becomes a thirteenth at the end when the matrix holds it. Placing it last keeps the twelve existing entries at their current positions within this list, in case a consumer relies on them. The peak/valley list returns earlier and is untouched, because it is made of valley and peak values rather than single readings. The `Ramp` graph also stays as it is, since it already has `ExtensionalStrain` on X1. Two doc comments state the nine-column and twelve-variable lists as complete, so both need the new condition.

Two assumptions about surrounding code still have to be checked. The first is that the base class does not already put the extensometer strain among the standard variables, because the id would then appear twice. The second is that the matrix is available whenever the standard variables are initialized. If that happens before the extensometer column exists, the list simply has its present twelve entries. `ResultsFileLS1` constructs the calculator from a matrix and its `ClampGeometry`, and that call needs no change because the constructor is the same.

Tests should pin down the combinations of column present or absent with `UseExtensometerStrain` true or false, for the cyclic graph and for each of the three monotonic time cases. One further case should pass a null geometry and expect `DispChannel`. For the lists, I would check the full order with and without the column, and that the peak/valley list is unchanged even when the column exists. A last test should request the defaults before the column is added and again afterwards, expecting the second answer to include it, since that is the reason for not storing the result.

@@ -135,6 +135,36 @@
     }
 
     /// <summary>
+    /// Asks the matrix on every read, unlike StrainExtensometerPresent. Default views may be
+    /// requested before all columns are in place, so an early "no" must not be kept.
+    /// </summary>
+    private bool MatrixHoldsExtensometerStrain
+    {
+      get
+      {
+        return Matrix.ContainsVariable(ElectroForceVariableConstants.ExtensionalStrainExtensometer);
+      }
+    }
+
+    /// <summary>
+    /// The variable that default time graphs plot on Y2: the extensometer strain when the geometry
+    /// asks for it and the matrix holds it, otherwise the displacement channel.
+    /// </summary>
+    private Guid DefaultDeformationVariable
+    {
+      get
+      {
+        // Default axes do not require a clamp geometry; without one, displacement is plotted.
+        bool useExtensometer = _clampGeometry != null
+                               && _clampGeometry.UseExtensometerStrain
+                               && MatrixHoldsExtensometerStrain;
+        return useExtensometer
+          ? ElectroForceVariableConstants.ExtensionalStrainExtensometer
+          : ElectroForceVariableConstants.DispChannel;
+      }
+    }
+
+    /// <summary>
     /// Gives -1.0 for Compression and 1.0 for every other direction; it flips the sign of both
     /// displacement-based strain and unadjusted stress.
     /// </summary>
@@ -200,7 +230,7 @@
       GraphAxisDefaultsCollection v = new GraphAxisDefaultsCollection();
       AddX1Variable(v, VariableConstants.ExperimentTimeSeconds);
       AddY1Variable(v, ElectroForceVariableConstants.LoadChannel);
-      AddY2Variable(v, ElectroForceVariableConstants.DispChannel);
+      AddY2Variable(v, DefaultDeformationVariable);
       return v;
     }
 
@@ -229,12 +259,12 @@
         case Ls1MonotonicType.ConstantLevel:
           AddX1Variable(v, VariableConstants.ExperimentTimeSeconds);
           AddY1Variable(v, ElectroForceVariableConstants.LoadChannel);
-          AddY2Variable(v, ElectroForceVariableConstants.DispChannel);
+          AddY2Variable(v, DefaultDeformationVariable);
           break;
         case Ls1MonotonicType.CreepSoak:
           AddX1Variable(v, VariableConstants.ExperimentTimeSeconds);
           AddY1Variable(v, VariableConstants.Temperature);
-          AddY2Variable(v, ElectroForceVariableConstants.DispChannel);
+          AddY2Variable(v, DefaultDeformationVariable);
           break;
         case Ls1MonotonicType.Ramp:
           AddX1Variable(v, VariableConstants.ExtensionalStrain);
@@ -251,7 +281,8 @@
     #region Spread Default
 
     /// <summary>
-    /// MON gets a fixed nine-column list. Every other procedure lists all variables the matrix
+    /// MON gets a fixed nine-column list, plus the extensometer strain next to ExtensionalStrain
+    /// when the matrix holds that column. Every other procedure lists all variables the matrix
     /// currently holds, in the order the matrix returns them.
     /// </summary>
     protected override List<Guid> GetDefaultSpreadsheetVariables()
@@ -265,6 +296,8 @@
         guids.Add(VariableConstants.Temperature);
         guids.Add(VariableConstants.ExtensionalStress);
         guids.Add(VariableConstants.ExtensionalStrain);
+        if (MatrixHoldsExtensometerStrain)
+          guids.Add(ElectroForceVariableConstants.ExtensionalStrainExtensometer);
         guids.Add(ElectroForceVariableConstants.LoadCompAcChannel);
         guids.Add(ElectroForceVariableConstants.LoadCompHChannel);
         guids.Add(ElectroForceVariableConstants.LoadChannel);
@@ -298,7 +331,7 @@
     /// <summary>
     /// Only CYC with PeakValley yields the seven peak/valley variables. Every other combination,
     /// MON included, gets the twelve-variable list with stress, strain, modulus and the raw
-    /// channels.
+    /// channels, followed by the extensometer strain when the matrix holds that column.
     /// </summary>
     private List<Guid> CreateStandardVariables(ProcedureType procedureType, EsgCaptureType rampType)
     {
@@ -319,21 +352,26 @@
         }
       }
 
-      return new List<Guid>
-             {
-               VariableConstants.ExperimentTimeSeconds,
-               VariableConstants.ZoneTimeSeconds,
-               ElectroForceVariableConstants.AxialCount,
-               VariableConstants.Temperature,
-               VariableConstants.ExtensionalStress,
-               VariableConstants.ExtensionalStrain,
-               VariableConstants.ExtensionalModulus,
-               ElectroForceVariableConstants.LoadChannel,
-               ElectroForceVariableConstants.DispChannel,
-               ElectroForceVariableConstants.LoadCompAcChannel,
-               ElectroForceVariableConstants.LoadCompHChannel,
-               ElectroForceVariableConstants.DispCompChannel
-             };
+      var guids = new List<Guid>
+                  {
+                    VariableConstants.ExperimentTimeSeconds,
+                    VariableConstants.ZoneTimeSeconds,
+                    ElectroForceVariableConstants.AxialCount,
+                    VariableConstants.Temperature,
+                    VariableConstants.ExtensionalStress,
+                    VariableConstants.ExtensionalStrain,
+                    VariableConstants.ExtensionalModulus,
+                    ElectroForceVariableConstants.LoadChannel,
+                    ElectroForceVariableConstants.DispChannel,
+                    ElectroForceVariableConstants.LoadCompAcChannel,
+                    ElectroForceVariableConstants.LoadCompHChannel,
+                    ElectroForceVariableConstants.DispCompChannel
+                  };
+      // Added last so that the entries above keep their positions.
+      if (MatrixHoldsExtensometerStrain)
+        guids.Add(ElectroForceVariableConstants.ExtensionalStrainExtensometer);
+
+      return guids;
     }
 
     protected override ValueStorageType GetDefaultVariableStorageType(Guid variable)
